A computer query response is only a status and a raw list of name and last-modified pairs. Every consumer has to walk that list by hand, guard against a null list and null entries, and decide alone how names compare and what "changed since" means. Building a response in code means creating the list first. Cloning a response also leaves both copies sharing one list and the same pairs, so changing one changes the other. The response should let callers add an entry, find a computer by name, read its last-modified value, and get the entries changed after a given value. A clone should be fully independent of the original. The wire format must stay exactly as it is.

Today DrasaVioGetComputersResponse carries two protobuf members: Status under tag 1 and ComputerPairs under tag 3. ComputerPairs is a plain List of DrasaVioComputerPair, and each pair holds a LastModified long under tag 1 and a ComputerName string under tag 2. Apart from ToString, Clone and Accept, the class does nothing with the data. Anyone who wants to know whether a particular computer is listed, or which computers changed, has to iterate ComputerPairs themselves. Since the message is routed to VisitGetComputerResponse and read back through GetAs, every visitor and handler that consumes it probably repeats that loop.

Those repeated loops carry real traps that the class already knows about. The ComputerPairs documentation says the list is optional on the wire and may be null, and both fields of a pair are optional too, so ComputerName can be null on a decoded pair. A hand-written loop that forgets either case throws. Building a response in code has the same awkwardness in reverse. The list starts out null, so a producer must remember to create it before adding the first pair.

I want the response itself to answer the natural questions about its contents, and I want these to be plain methods rather than properties. protobuf-net serializes only members marked with ProtoMember, so methods cannot leak onto the wire. The tags and the IsRequired flags stay as they are, and a peer sees no difference.

The first addition is a way to append an entry. AddComputer takes the name and last-modified value in the same order as the existing two-argument pair constructor, because that order is already established here. It creates the list when it is still null, appends a new pair and returns that pair so the caller can adjust it. I considered making it replace an existing entry with the same name. That would quietly change what a producer sees in ToString and in the list order, and the list never promised uniqueness. So it only appends, and the documentation says that lookups return the first match.

The second addition is FindComputer, which returns the first pair whose name matches, or null. The important decision is how names compare. Computer names are probably treated case-insensitively wherever they come from, and a lookup that misses "Build01" because the list says "BUILD01" would be a subtle bug. So I compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result independent of the current thread culture. Pairs that are null, or whose ComputerName is null, are skipped rather than matched. A null argument throws ArgumentNullException. Silently treating null as "find the pair with no name" would hide a caller mistake, and a nameless pair is not something anybody should look up deliberately.

TryGetLastModified builds on FindComputer in the usual Try shape. It returns whether the computer is listed and hands back its LastModified value, or zero when it is absent. It inherits the same comparison rule and the same null-argument exception, so the two lookups can never disagree.

The third addition answers the change-detection question. GetComputersModifiedSince returns the pairs whose LastModified is strictly greater than the given value, in list order. The comparison itself lives on the pair as IsModifiedSince, because it is a property of a single entry and the pair is the natural owner of it. I chose strictly greater deliberately. The likely use is a client that remembers the newest value it has already processed and asks only for what came after it. With "greater or equal", that client would see the last entry again on every poll. The method never returns null. With a null list it returns an empty list, which matches how ToString treats a null list like an empty one. The returned list is new, but it holds the same pair instances as the response. Removing items from the result therefore leaves the response alone, while changing a pair inside it changes the response too. I state that in the documentation rather than copying pairs on every query.

A small example makes the behaviour concrete. Take a response whose ComputerPairs holds ("a", 5) and ("B", 7). Under the present code, a caller wanting computer "b" must write its own loop. A case-sensitive loop finds nothing, and asking what changed after 5 needs another loop. Under the new code, FindComputer("b") returns the ("B", 7) pair, TryGetLastModified("b", out x) returns true with x equal to 7, and GetComputersModifiedSince(5) returns a list holding only ("B", 7). GetComputersModifiedSince(7) returns an empty list. ToString still yields "GetComputerResponse [Status=<status>; ComputerName=a Modified=5; ComputerName=B Modified=7]" exactly as before.

Adding a mutator like AddComputer makes an existing weakness in Clone sharper. Clone is a bare MemberwiseClone, so the clone and the original point at the same List and the same pairs. Today, calling clone.ComputerPairs.Add on a clone that came from a response with a list changes the original's ToString output as well. With AddComputer the result would also depend on the original's state. If the original's list was null, the clone creates its own list and stays independent. If it was not null, the clone writes straight into the original. That inconsistency is not acceptable for a method whose purpose is to build responses. So Clone keeps MemberwiseClone for Status and then gives the clone a fresh list with a new DrasaVioComputerPair per entry, built through the name-first constructor. A null list stays null in the clone, so the "no list" state survives cloning. A null entry stays null rather than throwing, since nothing in the class forbids one. The ICloneable.Clone forwarder needs no change because it already delegates.

That change to Clone is visible to callers. After it, a caller that clones a response and then edits the clone's pairs no longer sees those edits in the original. I believe nothing relies on the old sharing, because a clone that silently aliases its source is what Clone is there to avoid. Still, it belongs in the task description, and I have put it there.

Two comments need attention. The ComputerPairs summary says a null list is tolerated by ToString. That stays true, but the lookup methods now tolerate it as well and AddComputer creates the list, so I extend the summary to say so. The file header describes DrasaVioComputerPair as having no clone or visitor support. That remains accurate, since IsModifiedSince is neither, but the header should mention that the response now offers lookups and that none of them are serialized.

Tests should cover the following. FindComputer matches regardless of case, returns the first of two same-named entries, skips null entries and null names, returns null on a null list and throws on a null argument. TryGetLastModified reports false with zero for a missing name. GetComputersModifiedSince excludes an entry equal to the bound and includes one above it, keeps list order and returns an empty list for a null list. AddComputer creates the list from null and appends without deduplicating. A cloned response can be changed through AddComputer and through a pair's LastModified setter without the original's ToString changing. A round trip through protobuf-net produces the same bytes as before, which confirms that no new member reached the contract.

@@ -3,6 +3,8 @@
  * carried under tag 31 of DrasaVioMessage and routed to VisitGetComputerResponse.
  * DrasaVioComputerPair is the list element: a plain protobuf-net contract with no clone or visitor
  * support of its own.
+ * The response also offers helpers to add entries, look computers up by name and pick out the
+ * entries changed after a given value; none of them are serialized.
  */
 namespace Melvator.DrasaVio.Protocol
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Marked optional on the wire. A null list is tolerated by ToString, which then simply
-        /// lists no computers.
+        /// lists no computers, and by the lookup helpers, which then find nothing. AddComputer
+        /// creates the list on first use.
         /// </summary>
         [ProtoBuf.ProtoMember(3, IsRequired=false)]
         public List<DrasaVioComputerPair> ComputerPairs
@@ -46,6 +49,22 @@
             {
                 this.computerpairs = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a pair, creating the list on first use. Entries with the same name are not
+        /// replaced, so lookups keep returning the first one.
+        /// </summary>
+        public DrasaVioComputerPair AddComputer(string computername, long lastmodified)
+        {
+            DrasaVioComputerPair pair = new DrasaVioComputerPair(computername, lastmodified);
+            if (this.computerpairs == null)
+            {
+                this.computerpairs = new List<DrasaVioComputerPair>();
+            }
+
+            this.computerpairs.Add(pair);
+            return pair;
         }
 
         public override string ToString()
@@ -69,9 +88,78 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the first pair whose name matches, ignoring case, or null when there is none.
+        /// Null entries and entries without a name never match.
+        /// </summary>
+        public DrasaVioComputerPair FindComputer(string computername)
+        {
+            if (computername == null)
+            {
+                throw new ArgumentNullException("computername");
+            }
+
+            if (this.computerpairs != null)
+            {
+                foreach(DrasaVioComputerPair c in this.computerpairs)
+                {
+                    if (c != null && string.Equals(c.ComputerName, computername, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return c;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the last-modified value of the named computer, or zero when it is not listed.
+        /// </summary>
+        public bool TryGetLastModified(string computername, out long lastmodified)
+        {
+            DrasaVioComputerPair c = FindComputer(computername);
+            lastmodified = c == null ? 0 : c.LastModified;
+            return c != null;
+        }
+
+        /// <summary>
+        /// Returns the pairs modified strictly after since, in list order. Never null; the list
+        /// is new but holds the response's own pair instances.
+        /// </summary>
+        public List<DrasaVioComputerPair> GetComputersModifiedSince(long since)
+        {
+            List<DrasaVioComputerPair> result = new List<DrasaVioComputerPair>();
+            if (this.computerpairs != null)
+            {
+                foreach(DrasaVioComputerPair c in this.computerpairs)
+                {
+                    if (c != null && c.IsModifiedSince(since))
+                    {
+                        result.Add(c);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public DrasaVioGetComputersResponse Clone()
         {
-            return (DrasaVioGetComputersResponse)MemberwiseClone();
+            DrasaVioGetComputersResponse copy = (DrasaVioGetComputersResponse)MemberwiseClone();
+
+            // The clone gets its own list and its own pairs, so AddComputer or a changed
+            // LastModified on one copy never shows up in the other. A null list stays null.
+            if (this.computerpairs != null)
+            {
+                copy.computerpairs = new List<DrasaVioComputerPair>(this.computerpairs.Count);
+                foreach(DrasaVioComputerPair c in this.computerpairs)
+                {
+                    copy.computerpairs.Add(c == null ? null : new DrasaVioComputerPair(c.ComputerName, c.LastModified));
+                }
+            }
+
+            return copy;
         }
 
         object ICloneable.Clone()
@@ -123,6 +211,15 @@
             }
         }        
                 
+        /// <summary>
+        /// True when LastModified is strictly greater than since, so passing the newest value
+        /// already seen skips the entries that have not changed after it.
+        /// </summary>
+        public bool IsModifiedSince(long since)
+        {
+            return lastmodified > since;
+        }
+
         [ProtoBuf.ProtoMember(2, IsRequired=false)]
         public string ComputerName
         {
